The program can only talk to a CouchDB server on the local machine at the stock port, because the host and port are fixed in the startup code. Anyone running CouchDB on another machine, or on a non-default port, has to rebuild the program. The database name can already be set in the settings. The server's host and port should be settable the same way, under the same Database section, with today's local default kept when nothing is set. A bad port value should stop startup with a clear message instead of failing obscurely later.

Today `SetupCouch` builds its server with `new CouchServer("localhost", 5984)`. The statement after next reads the database name through `Context.GetSetting("Database", "Name", "myinventory")`. So the name is configurable but the server location is not. That is an odd split. A user can point the program at a differently named database but not at a different CouchDB instance. The only way to change host or port is to edit and rebuild.

The settings mechanism is already there and already used for this exact concern. `Context.LoadSettings(args)` runs in `Main` before `SetupCouch`, and a comment says so on purpose. The natural place for host and port is therefore beside `Name` in the "Database" section, as "Host" and "Port". I would rather use that than invent a separate command-line flag or environment variable. Settings loading probably already merges command-line arguments, since `LoadSettings` is handed `args`. A second parallel mechanism would also leave users with two places to look.

The defaults must reproduce today's behaviour exactly, so nobody's installation changes. I'll name them as private constants next to `LongTimeout` rather than leave the literals buried in `SetupCouch`, so the fallback values are stated once. They stay private: nothing else in the program should need them, and nothing outside this class currently refers to the server location.

`Context.GetSetting` takes and returns strings, as the `dbname` line shows. The host can be used almost as it comes. I trim surrounding whitespace, because a stray space in a config file should not turn into a failed DNS lookup. If the value is blank after trimming, I throw, because a blank host can never work and the failure would otherwise surface far away inside Divan's HTTP layer.

The port needs real parsing. I pass `DefaultCouchPort.ToString()`, which is "5984", as the default string, so the unset case goes through the same path as a set one. I then use `int.TryParse` on the trimmed text and accept only values from 1 to 65535. That is the range a TCP port can take; zero or anything above it would only fail later at connection time. I also treat a null result as invalid, in case the settings layer ever returns null for a key that exists but is empty. That keeps `Trim` from throwing a bare null reference instead of a useful message.

On bad input I could fall back silently to the default, but that is the worst option. A user who typed "5985x" would silently end up on a different database server than intended. Throwing `ApplicationException` with the offending text in the message is better. Everything in `Main` after the logger is set up sits inside a try whose catch logs the exception as fatal. So the message lands in the log and the program stops before any window is shown. That matches how a failure to reach or create the database is already handled today.

Two small helpers, one for the host and one for the port, keep `SetupCouch` readable and give each rule one place to live. I considered a single helper returning both. But C# here would need an out-parameter pair or a small type, and that is more ceremony than two short methods. The helpers sit immediately above `SetupCouch` because that is their only caller.

Once the location is configurable, a misconfigured but valid value, such as the wrong host, becomes a real possibility. The user then needs to know which server the program actually used. I'll pass the `Logger` that `Main` already creates into `SetupCouch` and log one info line with database, host and port. The alternative is `SetupCouch` fetching its own logger via `LogManager`. Passing it keeps one logger name for startup messages, and `SetupCouch` is private, so changing its signature affects only the single call in `Main`.

Example: with no Host or Port settings, `GetCouchHost` returns "localhost" and `GetCouchPort` parses "5984" to 5984. The server is constructed exactly as before, and the log reads "Using CouchDB database myinventory on localhost:5984" when the name is also unset. With Host set to " couch.lan " and Port to "6984", the server is built for "couch.lan" on 6984. With Port set to "70000", or to "abc", startup fails with "The Database Port setting '70000' is not a valid TCP port (1-65535)", or the same message with 'abc', and the fatal handler logs it.

The comment in `Main` says settings must load before `SetupCouch` because it reads the database name from them. That stays true but becomes incomplete, so I'll extend it to mention the server host and port. The comment at the top of `SetupCouch` gets the same treatment, so it says where the location now comes from.

Nothing else moves. `SetupDatabaseViews` keeps its public signature; both test fixtures call it with a database they set up themselves, so they are unaffected. `LongTimeout` is untouched. The database-existence check, `GetDatabase` and the view synch run in the same order as before. The `Name` setting and its "myinventory" default are unchanged.

For tests, the interesting pins are in the two helpers, which are pure apart from `Context.GetSetting`. With settings unset they must yield "localhost" and 5984. A padded host must come back trimmed. A blank host must throw. Ports "0", "65536", "abc" and "" must all throw, while "1", "65535" and " 6984 " must parse. Those helpers are private, so a test would probably go through settings loaded via `Context.LoadSettings`. Alternatively the helpers could be made internal with the tests granted access; that still has to be checked against how the test project is wired.

@@ -18,6 +18,13 @@
     class MainClass
     {
         public const int LongTimeout = 30000;
+
+        /// <summary>
+        /// CouchDB server used when the "Database" settings section names no Host or Port. These
+        /// match a stock local CouchDB install.
+        /// </summary>
+        private const string DefaultCouchHost = "localhost";
+        private const int DefaultCouchPort = 5984;
 
         public MainClass()
         {
@@ -82,13 +89,46 @@
             }
         }
 
-        private static ICouchDatabase SetupCouch()
+        /// <summary>
+        /// Reads the CouchDB host from the "Host" key of the "Database" settings section, falling
+        /// back to DefaultCouchHost. Surrounding whitespace is ignored; a blank value is an error.
+        /// </summary>
+        private static string GetCouchHost()
         {
-            // Setup the database access
-            CouchServer server = new CouchServer("localhost", 5984);
+            string host = Context.GetSetting("Database", "Host", DefaultCouchHost);
+            if (host == null || host.Trim().Length == 0) {
+                throw new ApplicationException(
+                    "The Database Host setting is blank; set it to the name or address of the CouchDB server");
+            }
+            return host.Trim();
+        }
+
+        /// <summary>
+        /// Reads the CouchDB port from the "Port" key of the "Database" settings section, falling
+        /// back to DefaultCouchPort. The value must be a whole number from 1 to 65535.
+        /// </summary>
+        private static int GetCouchPort()
+        {
+            string portText = Context.GetSetting("Database", "Port", DefaultCouchPort.ToString());
+            int port = 0;
+            if (portText == null || !int.TryParse(portText.Trim(), out port) || port < 1 || port > 65535) {
+                throw new ApplicationException(String.Format(
+                    "The Database Port setting '{0}' is not a valid TCP port (1-65535)", portText));
+            }
+            return port;
+        }
+
+        private static ICouchDatabase SetupCouch(ILog logger)
+        {
+            // Setup the database access. Host and port come from the "Database" settings section,
+            // so a CouchDB server other than a default local install can be used.
+            string host = GetCouchHost();
+            int port = GetCouchPort();
+            CouchServer server = new CouchServer(host, port);
             ICouchDatabase couchDb = null;
 
             string dbname = Context.GetSetting("Database", "Name", "myinventory");
+            logger.Info(String.Format("Using CouchDB database {0} on {1}:{2}", dbname, host, port));
             // The database must exist before GetDatabase and the view setup use it.
             if (!server.HasDatabase(dbname)) {
                 server.CreateDatabase(dbname);
@@ -112,10 +152,11 @@
                 // Gtk must be initialised before any widget, including MainWindow, is created.
                 Application.Init();
                 DownloadPolicies.Load();
-                // Settings must load before SetupCouch, which reads the database name from them.
+                // Settings must load before SetupCouch, which reads the database name and the
+                // CouchDB server host and port from them.
                 Context.LoadSettings(args);
                 
-                ICouchDatabase couchDb = SetupCouch();
+                ICouchDatabase couchDb = SetupCouch(Logger);
                 Context context = new Context();
                 context.PopulateCacheWithDefaults(couchDb);
 
